Changing a single equipped item (for example a new top bought in the shop) currently means calling the whole-character loader again, which re-requests the rod, hair, pants and top bundles, not just the one that changed. Callers need a way to reload just one body part onto an actor from the current parts data, with the same rules as the full load.

Create3DCharParts is all or nothing. For every non-empty name in m_PartsData, when asset-bundle mode is on, it resolves a bundle file through CTotalLoad: Get3DEquip for the rod, Get3DCostume for hair, pants and top. When asset-bundle mode is on, it writes selectBodyPart and ins_actor on the SharedObject2 instance and starts a load through AssetBundleLoad.SetCoroutineFuntion. Requests go out in the order rod, hair, pants, top. The only caller I know of fills all five fields of m_PartsData from a packet and then calls the full loader. So any code that only swaps one item has no choice but to start up to four loads, and each one overwrites the shared selectBodyPart and ins_actor before the previous coroutine may have used them.

I want a second public entry point, Create3DCharPart(actor, part), that takes a BodyPart and issues exactly one request. It reads the matching field from m_PartsData: Rod maps to m_Rod, Hair to m_Hair, Pants to m_Pants, and Upper to m_Top, because the existing code already tags the top as BodyPart.Upper. Reading from m_PartsData, rather than taking a raw part name, keeps one source of truth. It also keeps the bundle lookup rule in one place: the rod goes through Get3DEquip, the rest through Get3DCostume. The m_Sex check in the full loader does not change the request in either branch, so the single-part path ignores sex and stays identical in effect. I use an if/else chain on the BodyPart values instead of a switch. Only the assignments of those values are known here, not that they are compile-time constants.

The edge cases follow the full loader. A null actor logs "acotr null" and returns. An empty name for the chosen part does nothing. Asset-bundle mode off does nothing. A BodyPart other than the four handled ones logs a short message and returns without touching SharedObject2, so no stale state is left behind. Create3DCharParts itself does not change, and the call that fills m_PartsData field by field and then loads everything keeps its current behaviour. The header comment at the top gets one more sentence describing the new entry point.

Take an example. Suppose m_PartsData holds m_Sex "M", m_Rod "501", m_Hair "1001", m_Pants "1102" and m_Top "1203", and asset-bundle mode is on. Today, reloading the top means calling Create3DCharParts. That starts four SetCoroutineFuntion calls, and selectBodyPart ends as Upper after passing through Rod, Hair and Pants. With the new method, Create3DCharPart(actor, BodyPart.Upper) resolves Get3DCostume("1203"), sets selectBodyPart to Upper and ins_actor to the actor, and starts one load. Create3DCharPart(actor, BodyPart.Rod) instead resolves Get3DEquip("501"). If m_Top were empty, the Upper call would start nothing.

A test should pin down four things. Each of the four BodyPart values starts exactly one load with the right lookup. Empty names and asset-bundle mode off start none. An unhandled part leaves selectBodyPart unchanged.

@@ -5,7 +5,8 @@
  * object for a bundle file name. It then records the body part and actor on the shared
  * SharedObject2 instance and hands the file to AssetBundleLoad.SetCoroutineFuntion. m_PartsData
  * must be set before Create3DCharParts is called, and nothing is loaded while asset-bundle mode is
- * off.
+ * off. Create3DCharPart requests a single part from m_PartsData under the same rules, so one
+ * changed item can be reloaded without requesting the other parts again.
  */
 using UnityEngine;
 
@@ -130,4 +131,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Loads only the given body part from m_PartsData onto the actor; the top is BodyPart.Upper.
+	/// </summary>
+	public static void Create3DCharPart(GameObject actor, BodyPart part)
+	{
+		if (actor == null) {
+			Debug.Log ("acotr null");
+			return;
+		}
+
+		string partName;
+		if( part == BodyPart.Rod )
+			partName = m_PartsData.m_Rod;
+		else if( part == BodyPart.Hair )
+			partName = m_PartsData.m_Hair;
+		else if( part == BodyPart.Pants )
+			partName = m_PartsData.m_Pants;
+		else if( part == BodyPart.Upper )
+			partName = m_PartsData.m_Top;
+		else
+		{
+			Debug.Log ("unsupported body part");
+			return;
+		}
+
+		if( partName == string.Empty || !SharedObject2.GetInstance().m_IsAssetBundle )
+			return;
+
+		CTotalLoad ctotalLoad = GameObject.Find("SceneManager").GetComponent<CTotalLoad>();
+		string bundleFilename = ( part == BodyPart.Rod ) ? ctotalLoad.Get3DEquip(partName) : ctotalLoad.Get3DCostume(partName);
+
+		SharedObject2.GetInstance().selectBodyPart = part;
+		SharedObject2.GetInstance().ins_actor = actor;
+		GameObject.Find("SceneManager").GetComponent<AssetBundleLoad>().SetCoroutineFuntion("Character", bundleFilename, -1, 0);
+	}
 }
